The condition editor view misbehaves depending on where it lives. A view that has been taken off screen but keeps its view model still answers the edit and remove commands, so it can fail, or prompt a second time beside the view that replaced it. Both commands also crash when the hosting window is not our own window base class, and a failure while the format window is open leaves the host stranded off screen. Only loaded views should respond, so an unloaded one no longer prompts before a removal. Both dialogs should work under any host, and the host must always return to its place.

The view ties its command handlers to one thing only: the value of its ViewModel property. ViewModel_Changed unregisters the old view model and registers the new one, and nothing else in that path asks whether the view is on screen. As long as the property keeps its value, the view model's events hold a reference to the view and keep calling into it.

That matters because a WPF view can leave the visual tree without its DataContext changing, for instance when a tab page or a templated panel is swapped out. If a fresh view is then created for the same ConditionVM, two views are subscribed. The stale one is both kept alive and active, although it has no window around it any more.

Take that case concretely: view A is unloaded, view B is loaded, both with the same view model. When the edit command yields a format to edit, A runs first because it subscribed first. Window.GetWindow(this) most likely returns null for A, the cast of null succeeds, and owner.OwnerHandle throws a NullReferenceException before B gets its turn. On removal, A assigns a null owner and shows an unowned message box, and B then shows its own. The user answers the same question twice.

With the new behaviour, A detaches on Unloaded, so only B is subscribed. The edit opens one window and the removal shows one prompt. When A is loaded again it reattaches to whatever its ViewModel holds at that moment, so nothing is lost by having been away.

I considered leaving the subscription alone and having each handler return early when IsLoaded is false. That would stop the double prompt, but the view model would still keep every discarded view reachable, and each future handler would have to repeat the check. Tying the subscription to the loaded state deals with both at once, and the existing Register and Unregister methods can stay as they are.

The attachment needs a small piece of state, because Loaded and Unloaded do not arrive in strict pairs. WPF can raise Loaded twice in a row, and a plain Register in that handler would add the handlers twice and open the window twice. So the view remembers which view model it is attached to, and AttachTo does nothing when asked for the same one. It also unregisters from the remembered object rather than from the old property value, so every detach matches the attach that really happened.

A view model that changes while the view is not loaded is the other awkward case. ViewModel_Changed then passes null to AttachTo, which drops any attachment that has not been cleared yet, and the Loaded handler picks up the current value later. If IsLoaded is already true when the property changes, the new view model is attached straight away, and a Loaded event that follows is harmless.

The second weakness is the host window. Both handlers cast the result of Window.GetWindow(this) to WindowBase. With an ordinary Window as host, that is an InvalidCastException on edit and on remove alike. The message box needs nothing from WindowBase that I can find in its use here; it only needs an owner, so it can take the window as it comes. A null owner remains possible there, for example when the view sits in a native host with no WPF Window, and it means the same unowned box as today.

The format window needs more care, because the edit path does two things that belong to WindowBase hosts. It hands the dialog the host's native owner handle, and it moves the host to a Top of -32000 while the dialog is up. I keep both for WindowBase hosts, including the case of a zero handle, where no owner is attached. For any other Window I make that window the owner and leave it where it is. Moving it would be wrong: the dialog uses CenterOwner, so an owner at -32000 would pull the dialog off screen with it. When there is no window at all, CenterScreen is the sensible start location, since there is nothing to centre on.

Third, the restore of Top is a plain statement after ShowDialog. With a host at Top 240, an exception that escapes ShowDialog skips it, and if the application survives that exception the host stays at -32000, still open but out of reach. With the restore in a finally block, the same failure puts the host back at 240 and the exception still travels on to the caller. A normal close ends at 240 in both versions. I don't catch anything, because the view has no useful answer to a failure inside the format window.

There is one consequence I accept deliberately. If something runs the remove command while no view for that condition is loaded, no view asks for confirmation, whereas today a lingering unloaded view would. That prompt depends on a leftover object happening to be alive, so it is not a safeguard anyone could rely on. It is still worth checking whether any code removes conditions in that situation; probably the command is only reached from a visible editor.

Two loaded views on the same view model would still both respond. Deciding which of them should speak is a different question and probably needs a say from the view model, so I leave it out. The names and accessibility of the public ViewModel property and its dependency property are untouched, and the header comment has to change because it says handlers move only when the view model changes.

Tests need an STA thread and a real host window. They should pin down that unloading a view stops its reaction to both commands, that loading it again restores exactly one reaction, and that a repeated Loaded does not double it. A change of view model while unloaded should take effect on the next load. For hosting, a plain Window should end up as owner of the format window with its Top unchanged, and a WindowBase host should get its Top back both after a normal close and after an exception thrown from the dialog.

@@ -1,6 +1,8 @@
 /*
- * Editor view for one condition. Its ViewModel property follows the DataContext. Each time the
- * view model changes, the command handlers are moved from the old view model to the new one.
+ * Editor view for one condition. Its ViewModel property follows the DataContext. The command
+ * handlers are attached only while the view is loaded. They move to the new view model when it
+ * changes, and are detached when the view is unloaded, so a view that is off screen neither opens
+ * windows nor is kept alive by its view model. The view works in any kind of host window.
  * Running the edit command, including by clicking the preview, opens a modal window over the
  * grouped properties of the explicit format that the command returns. The remove command can first
  * ask for confirmation and is cancelled unless the user confirms.
@@ -25,9 +27,14 @@
     {
         private const string ObjectID = "ConditionEditorView";
 
+        // The view model whose commands currently call back into this view, or null.
+        private ConditionVM _attachedViewModel;
+
         public ConditionEditorView()
         {
             InitializeComponent();
+            Loaded += ConditionEditorView_Loaded;
+            Unloaded += ConditionEditorView_Unloaded;
         }
 
         public ConditionVM ViewModel
@@ -41,10 +48,9 @@
         private static void ViewModel_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var view = d as ConditionEditorView;
-            // Handlers are detached from the old view model first, so a replaced view model no
-            // longer calls back into this view.
-            view.Unregister(e.OldValue as ConditionVM);
-            view.Register(e.NewValue as ConditionVM);
+            // A replaced view model no longer calls back into this view. A view that is not loaded
+            // stays detached and picks up its current view model when it is loaded.
+            view.AttachTo(view.IsLoaded ? (e.NewValue as ConditionVM) : null);
         }
 
         private void Register(ConditionVM vm)
@@ -63,6 +69,28 @@
 
             vm.EditCommand.Executed -= EditCommand_Executed;
             vm.RemoveCommand.BeforeExecution -= RemoveCommand_BeforeExecution;
+        }
+
+        private void ConditionEditorView_Loaded(object sender, RoutedEventArgs e)
+        {
+            AttachTo(ViewModel);
+        }
+
+        private void ConditionEditorView_Unloaded(object sender, RoutedEventArgs e)
+        {
+            AttachTo(null);
+        }
+
+        private void AttachTo(ConditionVM vm)
+        {
+            // Loaded can be raised again without an Unloaded in between, so a view model that is
+            // already attached is not registered a second time.
+            if (ReferenceEquals(vm, _attachedViewModel))
+                return;
+
+            Unregister(_attachedViewModel);
+            _attachedViewModel = vm;
+            Register(vm);
         }
 
         protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
@@ -93,22 +121,53 @@
             win.WindowStartupLocation = WindowStartupLocation.CenterOwner;
             win.ShowInTaskbar = false;
 
-            // Precondition: the window hosting this view must be a WindowBase, or the cast throws.
-            Dravovex.Windows.WindowBase owner = (Dravovex.Windows.WindowBase)Window.GetWindow(this);
-            var handle = owner.OwnerHandle;
-            // A native owner handle is attached only when one exists, so the dialog stays above
-            // that window.
-            if (handle != IntPtr.Zero)
-                win.SetOwner(handle);
+            var host = Window.GetWindow(this);
+            AssignOwner(win, host);
 
             win.DataContext = ep.GroupedPropertiesViewModel;
 
-            // The owner's position is saved here and restored after ShowDialog returns, because
-            // ShowDialog blocks until the dialog closes.
-            var top = owner.Top;
-            owner.Top = -32000; //it is a trick to show the window outside the screen so you could not see the move...
-            win.ShowDialog();
-            owner.Top = top;
+            ShowInPlaceOf(host as Dravovex.Windows.WindowBase, win);
+        }
+
+        private static void AssignOwner(PropertyStyleGroupsWindow win, Window host)
+        {
+            var baseHost = host as Dravovex.Windows.WindowBase;
+            if (baseHost != null)
+            {
+                // A native owner handle is attached only when one exists, so the dialog stays above
+                // that window.
+                var handle = baseHost.OwnerHandle;
+                if (handle != IntPtr.Zero)
+                    win.SetOwner(handle);
+            }
+            else if (host != null)
+                win.Owner = host;
+            else
+                win.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+        }
+
+        private static void ShowInPlaceOf(Dravovex.Windows.WindowBase host, PropertyStyleGroupsWindow win)
+        {
+            // Any other kind of host owns the dialog itself and stays where it is. Moving it away
+            // would centre the dialog outside the screen as well.
+            if (host == null)
+            {
+                win.ShowDialog();
+                return;
+            }
+
+            // ShowDialog blocks until the dialog closes. The host's position is restored even when
+            // it throws, so the host is never left outside the screen.
+            var top = host.Top;
+            host.Top = -32000; //it is a trick to show the window outside the screen so you could not see the move...
+            try
+            {
+                win.ShowDialog();
+            }
+            finally
+            {
+                host.Top = top;
+            }
         }
 
         private void RemoveCommand_BeforeExecution(GenericCommand command, GenericCommandBeforeExecutionArgs args)
@@ -124,8 +183,8 @@
                    new ButtonsWrapper(new List<ButtonWrapper> { buttonYes, buttonNo }),
                    new MessageCustomBoxArgs.DontShowMeAgainHandler(false));
             var mbox = new MessageCustomBox(mboxArgs);
-            Dravovex.Windows.WindowBase owner = (Dravovex.Windows.WindowBase)Window.GetWindow(this);
-            mbox.Owner = owner;
+            // Any window can own the box. Without a host window it is shown unowned.
+            mbox.Owner = Window.GetWindow(this);
 
             mbox.ShowDialog();
             // Any result other than Yes, including closing the box, cancels the removal.
